In the merge contributor text, a checkin comment spanning several lines is only indented on its first line. The rest starts at the left margin and reads like a new block. Keep every comment line indented, with uniform platform line breaks, and ignore line breaks trailing the comment.

BuildExtraInfo appends one tab and then formats the localized comments line with info.Comment passed in untouched. That tab only covers the first line of whatever the comment holds. Comments are free text, so they can contain line breaks, and everything after the first break lands in column zero. SymbolicInfoHelper joins the source, base and destination blocks one after another, so an unindented line in the middle is easily taken for the start of the next contributor. A comment that ends in a line break also adds an extra empty line before the one that closes the block.

Take the comment "Fix login\nAdd tests". Today the text put into the placeholder is exactly that, so "Add tests" starts at the margin. With the new lines the placeholder receives "Fix login", the platform line break, a tab and "Add tests", so both lines sit under the same indentation. For "Fix login\n" the present code leaves a stray empty line inside the block; the new code passes just "Fix login".

I prepare the comment before it goes into AppendFormat and don't rewrite the finished result. Working on the whole result would also touch the localized text and the closing empty line, which are fine as they are. Replacing only Environment.NewLine would not be enough either: a comment written on another platform may carry different breaks, so I split on "\r\n", "\n" and "\r", with the pair first so that it counts as one break. Joining with Environment.NewLine matches what the builder appends itself.

A null comment currently formats as empty text, and since trimming would throw on null, the helper returns an empty string for null or empty input. A single-line comment comes out unchanged. Empty lines inside a comment are kept and carry only the tab, because they are part of what the author wrote. Tests should pin down a single-line comment, a null one, each of the three break styles, an inner empty line and trailing breaks, checking that the block still ends with exactly one empty line.

@@ -64,13 +64,30 @@
 
             result.Append("\t");
 
+            // The tab above only indents the first line of the comment.
             result.AppendFormat(
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.MergeExtraInfoCommentsLine),
-                info.Comment);
+                IndentContinuationLines(info.Comment));
             result.Append(Environment.NewLine);
             result.Append(Environment.NewLine);
 
             return result.ToString();
         }
+
+        // Puts a tab before every line but the first, and drops the trailing line breaks so that
+        // the block still ends with a single empty line.
+        static string IndentContinuationLines(string comment)
+        {
+            if (String.IsNullOrEmpty(comment))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = comment.TrimEnd('\r', '\n').Split(
+                new string[] { "\r\n", "\n", "\r" },
+                StringSplitOptions.None);
+
+            return string.Join(Environment.NewLine + "\t", lines);
+        }
     }
 }
